The level tests cover winning a level and losing one, but never the same level won first and then lost when it is played again. If a lost replay overwrote the stored score or stars, or moved the map progress, no test would notice, and players would lose what they had earned. Please cover that case: score, stars and progress must survive, and the replay must still cost its life.

The class summary names two outcomes for a level: won, with progression, score and stars kept and the life given back, or lost, with the life spent. The test that counts the first win goes furthest in joining them, since it wins level 0 and then loses level 1. Those are two different levels, though, and the test only looks at the log afterwards. Nothing there reads the score of level 0 after a later loss, so the promise that stars are kept is not exercised on the path where it is most exposed: a player returns to a beaten level and fails it.

Suppose the first win stores a score of 2000 and a replay is lost with 400 points on the board; both numbers are only for illustration. If the losing path wrote its score, level 0 would hold 400. The present sequence would still pass, because it plays level 1 second and never compares scores. With the new case, the score read after the win is 2000, the comparison after the loss sees 400, and the test fails. If the loss leaves the record alone, both reads give 2000 and it passes. Progress works the same way: it must be 1 after the win and still 1 after the lost replay, neither back at 0 nor on to 2.

I want the case to go through the real popups, as the neighbouring tests do, and not to set a score by hand on the level definition. A planted score would skip the winning path that writes it, and that path is half of what is being checked. The price is a longer simulated run, which I accept. Winning and returning to the map is now needed in two tests, so I move those three steps into a small helper, win_level, as the counterpart of lose_level. The first-win test calls it inside its logged block with the same steps in the same order, so its log checks should see what they see today.

A few details need pinning so the case cannot pass emptily. The score after the win must be above zero; otherwise equality before and after could simply mean that nothing was ever stored. Lives are compared at two points: back to the starting number once the level is won, and one fewer after the replay is lost. The replay must also begin with three balls, so that it is a fresh attempt and not leftovers from the win. I check score, stars and progress once the failed popup is up, and score and progress again after quitting to the map, because a late write on leaving the level would do the same harm.

The case relies on level 0 opening from its pip and showing its goal again once beaten. That is probably so, since the replay goes through the same ready popup, but it has to be confirmed by running the test. The class summary also needs a mention of the replay, so that it still describes everything the class covers.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Playing a level and the map's unlock level, from the program's own start: a level
 /// picked on the map, a ball aimed and let go with the pointer, the level won (progression, score
-/// and stars kept, the life given back) or lost (the life spent), and the roadblock that waits on
-/// its timer while payment answers unpaid.
+/// and stars kept, the life given back) or lost (the life spent), a won level played again and
+/// lost (its score and stars stay), and the roadblock that waits on its timer while payment
+/// answers unpaid.
 /// </summary>
 public class LevelJobTests : GameStartTest {
 	static int amount(PlayerResourceType type) { return PlayerResourceManager.Instance.get_amount(type); }
@@ -88,14 +89,48 @@
 		Assert.Equal(lives - 1, amount(PlayerResourceType.Lives));
 	}
 
+	/// <summary>One ball sent straight up wins the level; its results are then left for the map.</summary>
+	static void win_level() {
+		launch_straight_up();
+		Assert.True(run_until(() => active<PopupLevelComplete>() != null, 60f));
+		click("PopupLevelComplete.on_next_click");
+	}
+
+	[Fact]
+	public void a_won_level_lost_when_played_again_keeps_its_score_stars_and_progress() {
+		start_at_map();
+		int lives = amount(PlayerResourceType.Lives);
+		play_level(0);
+		win_level();
+
+		LevelDefinition level = LevelManager.Instance.LevelDefinitions[0];
+		int score = level.Score;
+		ScoreTier tier = level.ScoreTier;
+		Assert.True(score > 0);
+		Assert.Equal(1, LevelManager.Instance.CurrentProgressionIndex);
+		Assert.Equal(lives, amount(PlayerResourceType.Lives));
+
+		// The second attempt starts afresh, and its loss costs a life but nothing already earned.
+		play_level(0);
+		Assert.Equal(3, amount(PlayerResourceType.LevelBalls));
+		lose_level();
+		Assert.Equal(score, level.Score);
+		Assert.Equal(tier, level.ScoreTier);
+		Assert.Equal(1, LevelManager.Instance.CurrentProgressionIndex);
+		Assert.Equal(lives - 1, amount(PlayerResourceType.Lives));
+
+		click("PopupLevelFailed.on_quit_click");
+		Assert.NotNull(active<ScreenMap>());
+		Assert.Equal(score, level.Score);
+		Assert.Equal(1, LevelManager.Instance.CurrentProgressionIndex);
+	}
+
 	[Fact]
 	public void the_first_win_counts_its_completion_and_a_lost_level_sends_one_level_failed() {
 		start_at_map();
 		string log = log_of(() => {
 			play_level(0);
-			launch_straight_up();
-			Assert.True(run_until(() => active<PopupLevelComplete>() != null, 60f));
-			click("PopupLevelComplete.on_next_click");
+			win_level();
 			play_level(1);
 			lose_level();
 		});
